Heavy fights can set off dozens of explosions of the same kind within about a second, for example big ammo blasts or a salvo of item hits. The explosion pool then creates a new effect for every overlapping explosion and never lets any of them go. The pool only gets bigger, and the object persists across scene loads. The goal is a limit on how many explosions of one kind play at once. Past that limit the oldest one should be cut short and reused. The limit should be adjustable from code, have a sensible default, and be easy to switch off.

Today `Play` asks `Take` for an instance. `Take` dequeues an idle one if the queue for that `Kind` has any. Otherwise it instantiates a fresh copy of the prefab under the singleton. Then `Play` places and starts the instance and schedules `Return`, which after `Life` (1.15 seconds) stops it, hides it and queues it again. Nothing ever destroys a pooled instance. Every instance that `Take` creates stays a child of a `DontDestroyOnLoad` object for the rest of the session.

That makes the size of each pool equal to the largest number of overlapping explosions of that kind ever seen. I know of callers like the item effects that fire a `Burst` and a `Blast` together for every hit, and the ammo effects fire `Blast`. A burst of twenty blasts inside 1.15 seconds leaves twenty blast instances behind for good. Twenty particle hierarchies playing at once also cost far more than they add on screen. Past a point, extra overlapping blasts are not visible.

The wanted behaviour is a cap per `Kind` on live instances. When a new explosion would go past it, the oldest playing instance of that kind is taken over and restarted at the new spot. I expose the cap as a public static property `MaxLivePerKind` with a default of 24. Game code or a settings screen can lower it, and zero or less turns the cap off and restores today's growth. I considered a fixed constant next to `Life`, but the task asks for something adjustable. A property costs nothing extra.

The other option the code suggests is to drop the new explosion once the cap is reached, which means returning null from `Take`. `Play` already treats a null from `Take` as "skip". Dropping is simpler, but the newest explosion is the one that matters: it marks the hit that just happened. The oldest is nearly finished and mostly smoke by then, so reusing the oldest is the better trade.

Reusing a live instance creates a real hazard with the scheduled `Return`. The coroutine from the first use still fires 1.15 seconds after that first start. It would stop and hide the instance in the middle of its second explosion and put it in the idle queue while the second `Return` is still pending. The instance would then be queued twice. To prevent that I give each `Play` a ticket. A dictionary keyed by the instance counts its plays, and `Track` bumps the count and returns it. `Return` receives that number and does nothing if the count has moved on. Only the coroutine from the latest `Play` returns the instance to the pool. I prefer this to stopping the old coroutine, because that would mean storing a `Coroutine` handle per instance, and the ticket is smaller and easier to check.

For "oldest" I keep a `List<ParticleSystem>` per `Kind` in start order. `Track` appends to it, `Return` removes from it, and `Take` takes the front entry when the list has reached the cap. A stolen instance is removed from the list inside `Take` and appended again by `Track` in `Play`, so it becomes the newest. Idle instances from the queue and fresh ones are never in the list when `Take` hands them out. The list is created next to the queue on first use, so `Return` and `Track` can index `_live[kind]` safely, just as `Return` already does with `_pool[kind]`.

Destroyed instances need care, because the existing `Return` already expects `ps` to be destroyed in the meantime. In `Take`, the steal loop pops front entries while the list is at or above the cap. It returns the first one that still exists and drops destroyed ones along with their ticket. If only destroyed ones were at the front, the list falls below the cap and `Take` goes on to instantiate as before. In `Return`, a destroyed instance whose ticket still matches is removed from the list and the ticket map, and is not queued, which keeps today's rule. The ticket check comes before the null check. The dictionary lookup works on a destroyed object because the reference itself is not null and Unity compares by instance id.

A stolen instance is still active when `Play` gets it. `SetActive(true)` is then harmless, and the existing `Clear(true)` before `Play(true)` wipes the particles of the explosion being cut short. I extend that comment to say so. The nudge toward the camera and the scale logic run as before on whatever instance `Take` returns.

Here is a worked example with the default cap of 24. Thirty `Blast` plays within one second currently leave thirty blast instances in the pool afterwards. With the cap, `Take` creates twenty-four. Plays 25 to 30 each restart the oldest live blast at their own position, so the pool ends with twenty-four. With `MaxLivePerKind` set to 0, the steal branch never runs and thirty are created, as today. A single explosion behaves exactly as now: the queue is empty or has an idle entry, the list is far below the cap, and `Return` finds its own ticket and queues the instance after 1.15 seconds.

Besides the new property and `Track`, the header comment has to change, since it says the pool simply grows. I also update the comment in `Take` about creating per-kind storage on first use, the signature of `Return` (it is private, so no caller is affected), and the two new fields. `Play`'s public signature stays as it is, so every existing call compiles and gets the same effect until more than 24 of one kind overlap.

A test should start more than the cap of one `Kind` in quick succession and check that the singleton's child count stops at the cap. After `Life` has passed, every child should be inactive and each one queued exactly once, so the next batch neither grows the pool nor restarts the same instance twice. Another case should destroy a live instance and confirm that a later `Play` at the cap instantiates a replacement instead of returning the destroyed one.

@@ -4,7 +4,9 @@
  * through Take, either from the queue or newly instantiated, then places, scales and starts it. It
  * also schedules Return, which after Life seconds stops and clears the instance, hides it and
  * queues it again. When more explosions of one kind overlap than there are idle instances, the
- * pool grows. The effect is skipped in batch mode and under minimal effects.
+ * pool grows, but only up to MaxLivePerKind live instances of that Kind. Past that cap the oldest
+ * live instance is cut short and restarted at the new spot. The effect is skipped in batch mode
+ * and under minimal effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// alive are cleared at that point.
         /// </summary>
         private const float Life = 1.15f;
+
+        /// <summary>
+        /// Most instances of one Kind that may play at once. When a Play would go past it, the
+        /// oldest playing instance of that Kind is cut short and reused. Zero or less means no cap.
+        /// </summary>
+        public static int MaxLivePerKind { get; set; } = 24;
         private static ExplosionFx _instance;
 
         private static ExplosionFx Ensure()
@@ -61,20 +69,39 @@
             // The floor of 0.05 keeps a zero or negative scale positive.
             ps.transform.localScale = Vector3.one * Mathf.Max(0.05f, scale);
             ps.gameObject.SetActive(true);
-            // Clearing first removes any particles left over from the instance's previous use.
+            // Clearing first removes any particles left over from the instance's previous use, or
+            // from the explosion it was taken over from at the cap.
             ps.Clear(true);
             ps.Play(true);
-            fx.StartCoroutine(fx.Return(kind, ps));
+            fx.StartCoroutine(fx.Return(kind, ps, fx.Track(kind, ps)));
         }
 
         private readonly Dictionary<Kind, Queue<ParticleSystem>> _pool = new Dictionary<Kind, Queue<ParticleSystem>>();
         private readonly Dictionary<Kind, GameObject> _prefab = new Dictionary<Kind, GameObject>();
+        // Playing instances per Kind, oldest first.
+        private readonly Dictionary<Kind, List<ParticleSystem>> _live = new Dictionary<Kind, List<ParticleSystem>>();
+        // Counts each instance's Plays, so a Return scheduled before a reuse can tell it is stale.
+        private readonly Dictionary<ParticleSystem, int> _ticket = new Dictionary<ParticleSystem, int>();
 
         private ParticleSystem Take(Kind kind)
         {
-            // Each Kind's queue is created on first use, so Return can always find it later.
+            // Each Kind's queue and live list are created on first use, so Track and Return can
+            // always find them later.
             if (!_pool.TryGetValue(kind, out var q)) _pool[kind] = q = new Queue<ParticleSystem>();
+            if (!_live.TryGetValue(kind, out var live)) _live[kind] = live = new List<ParticleSystem>();
             if (q.Count > 0) return q.Dequeue();
+            // At the cap, take over the oldest playing instance instead of growing the pool. Any
+            // destroyed in the meantime are dropped and no longer count toward the cap.
+            if (MaxLivePerKind > 0)
+            {
+                while (live.Count >= MaxLivePerKind)
+                {
+                    var oldest = live[0];
+                    live.RemoveAt(0);
+                    if (oldest != null) return oldest;
+                    _ticket.Remove(oldest);
+                }
+            }
             if (!_prefab.TryGetValue(kind, out var res) || res == null) return null;
             var go = Instantiate(res, transform);
             go.name = "Explosion_" + kind;
@@ -94,11 +121,27 @@
             return go.GetComponent<ParticleSystem>();
         }
 
-        private IEnumerator Return(Kind kind, ParticleSystem ps)
+        // Records ps as the newest live instance of kind and returns the ticket of this Play.
+        private int Track(Kind kind, ParticleSystem ps)
+        {
+            _live[kind].Add(ps);
+            _ticket.TryGetValue(ps, out var n);
+            _ticket[ps] = ++n;
+            return n;
+        }
+
+        private IEnumerator Return(Kind kind, ParticleSystem ps, int ticket)
         {
             yield return new WaitForSeconds(Life);
+            // A later Play took this instance over at the cap and schedules its own Return.
+            if (!_ticket.TryGetValue(ps, out var current) || current != ticket) yield break;
+            _live[kind].Remove(ps);
             // An instance destroyed in the meantime is not queued again.
-            if (ps == null) yield break;
+            if (ps == null)
+            {
+                _ticket.Remove(ps);
+                yield break;
+            }
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ps.gameObject.SetActive(false);
             _pool[kind].Enqueue(ps);
